When a player presses either draw button in the red-envelope panel outside the drawing hours, the popup only says it is not time yet and to wait patiently. It never says how long. Please have that message also tell the player when drawing next opens, including when that is tomorrow, for both buttons. It must not promise a time that cannot be relied on.

Both draw buttons end in the same refusal: an else branch that calls ShowFailMonthCardAward with the fixed sentence "还没到抢红包时间，请耐心稍等". At 09:30 and at 20:00 the player reads exactly the same words, although the wait is quite different. The panel already holds the two hours at which drawing opens, in m_lockTime_1 and m_lockTime_2, so the information exists and simply never reaches the player.

I want one private method that builds the sentence, with both else branches passing its result to the popup. Writing the opening hours into the text would be shorter, but the wording would go stale as soon as someone changed those fields. Computing the time in each handler would leave two copies to keep in step. The existing sentence stays as the beginning of the message, and the opening time is appended to it.

The calculation follows the device clock, which is probably also what the drawing gate uses; that is worth checking, because the hint and the gate have to agree. With opening hours of 12 and 18, a press at 09:30 gives "还没到抢红包时间，请耐心稍等，下次开抢时间：12:00". At 14:00 the ending becomes 18:00, and at 20:00 it becomes 明天12:00. Today all three give only the first sentence. I copy the two ObscuredInt fields into plain ints first, so the comparisons and AddHours work on ordinary numbers.

Some refusals must not carry a time. If the button is refused while the clock is already inside an opening hour, the gate has probably not been refreshed yet or the device clock is being distrusted, and pointing to the following slot would be wrong. The same goes for a device clock more than two hours behind m_netTime, since the player would be sent back at an hour that may not work. An event that is no longer open, or whose m_reward_end_time falls before the computed opening, has no next draw to announce. In all these cases the plain sentence is returned as it is now. If the end time turns out to be stored as midnight at the start of the last day, the hint is withheld during that day, which is a harmless way to be wrong.

Tests should pin down the hours around each boundary: 11:59 gives 12:00, 12:00 gives the plain sentence, 13:00 gives 18:00, 18:30 gives the plain sentence, and 19:00 gives tomorrow. They should also cover a clock three hours behind, a closed event, and the evening before an event ends. Since the method reads System.DateTime.Now directly, those checks need a controlled device clock. The longer message should also be looked at once in the popup, because whether its text box fits the extra words still has to be checked.

@@ -384,7 +384,7 @@
         }
         else
         {
-            PopUiManager.GetInstance().ShowFailMonthCardAward("还没到抢红包时间，请耐心稍等", string.Empty);//不在规定时间段里
+            PopUiManager.GetInstance().ShowFailMonthCardAward(GetNotOpenTip(), string.Empty);//不在规定时间段里
         }
     }
 
@@ -414,9 +414,43 @@
         }
         else
         {
-            PopUiManager.GetInstance().ShowFailMonthCardAward("还没到抢红包时间，请耐心稍等", string.Empty);//不在规定时间段里
-        }
-
+            PopUiManager.GetInstance().ShowFailMonthCardAward(GetNotOpenTip(), string.Empty);//不在规定时间段里
+        }
+
+    }
+    /// <summary>
+    /// 未到抢红包时间的提示，能确定时附带下次开抢时间
+    /// </summary>
+    private string GetNotOpenTip()
+    {
+        string tip = "还没到抢红包时间，请耐心稍等";
+        DateTime now = System.DateTime.Now;
+        int firstHour = m_lockTime_1;
+        int secondHour = m_lockTime_2;
+        // Refused inside an opening hour, or with a device clock more than two hours behind net
+        // time: the next slot would mislead, so only the plain text is shown.
+        if (now.Hour == firstHour || now.Hour == secondHour || (m_netTime - now).TotalHours > 2)
+        {
+            return tip;
+        }
+        // Example with hours 12 and 18: 09:30 gives 12:00, 14:00 gives 18:00, 20:00 gives 12:00
+        // of the next day.
+        DateTime nextOpen = now.Date.AddHours(firstHour);
+        if (now.Hour > secondHour)
+        {
+            nextOpen = nextOpen.AddDays(1);
+        }
+        else if (now.Hour > firstHour)
+        {
+            nextOpen = now.Date.AddHours(secondHour);
+        }
+        // No further draw to announce once the event is over or ends before the next slot.
+        PopGiftManager.ActiveControl.ActiveControlInfo RedActinfo = PopGiftManager.Internals.ActiveControls.GetActiveInfo(PopGiftManager.ActiveType.EnmActiveTypeRedPacket);
+        if (!RedActinfo.IsInOpen() || nextOpen > RedActinfo.m_reward_end_time)
+        {
+            return tip;
+        }
+        return string.Format("{0}，下次开抢时间：{1}{2}", tip, nextOpen.Date > now.Date ? "明天" : string.Empty, nextOpen.ToString("HH:mm"));
     }
     /// <summary>
     /// 这是用钻石购买抢红包的方法
